The table that lists another table's column positions and names can be filtered, but it has no distinct result of its own. When a source has repeated column names, a report cannot list each name once. Distinct on the name should keep the first row per exactly spelled name, in order and renumbered from 0. If the position counts, or no columns are given, every row stays. Unknown columns should raise the usual invalid-column error.

InsertPosition holds an array of TPositionAndName entries, one for each column of some other table. Its filtering ends by putting the matching entries into a new InsertPosition, so a filtered column list is still a column list. Distinct has no counterpart in this class. A request for it falls through to whatever VirtualDataTable does by default, which is probably to refuse, though that still has to be checked. Either way, nothing here knows how to compare these entries. That matters as soon as the source has two columns with the same name, since a report that prints headings from this table then prints that name twice.

The natural fix is for InsertPosition to answer GetDistinct itself and return another InsertPosition over the kept entries, just as filtering does. I considered pushing distinct through the query machinery used for filter text, but that is built from a filter string, whereas distinct arrives as column indexes. With only two columns, the decision is small enough to write out directly. If position is among the columns considered, no two rows can be equal and the whole array is reused. If only the name counts, a set of names already seen decides which entries to keep.

Take a source whose columns are Id, Name, Id and Total. Today this class offers nothing that reduces those four rows by name. With the new override, considering column 1 alone gives Id, Name and Total, the second Id being dropped because the set already contains it. Considering column 0, or 0 and 1 together, gives all four rows back. Considering column 2 raises ErrInvalidColumn with 2 as its argument, and this holds even when 0 comes earlier in the array, because every index is checked before any result is returned.

A few choices need stating. A null or empty column array is taken to mean that whole rows are compared, so it also keeps everything; reading it as "compare nothing" would collapse the list to one row, which nobody would want. Names are compared ordinally, so Id and id remain separate rows, since a source may legitimately hold both. The first occurrence wins and order is preserved. States report the position as the row's index, so after a distinct by name Total reads as position 2 rather than 3. I keep that numbering and state it in the method's comment, because a separate rule for distinct would make it disagree with a filtered list.

The class summary promises one row per column of the other table, which stops being true for a distinct result, so it needs to say that derived tables list only the kept entries. Tests should pin down the repeated-name case with its order and its renumbered positions, names differing only in case, the null, empty and position-including arrays, and the invalid index both alone and after 0. It is also worth asserting that the table asked for distinct still has all its rows afterwards, since the kept entries go into a new array.

@@ -558,7 +558,8 @@
     #region TEmptyReportDataTable
     /// <summary>
     /// A two-column table with one row per column of another table, listing that column's position
-    /// and name.
+    /// and name. Tables derived from it by FilterData or GetDistinct list only the entries that
+    /// were kept.
     /// </summary>
     internal class InsertPosition : VirtualDataTable
     {
@@ -662,6 +663,37 @@
             var DataRecords = from i in FilterData(TPositionAndName.AsQueryable()) select i;
 
             return new InsertPosition(TableName, this, DataRecords.ToArray());
+        }
+
+        /// <summary>
+        /// Considering only the name column keeps the first entry for each name, compared
+        /// ordinally. States report the position as the row index, so the kept rows are numbered
+        /// again from 0, as they are after FilterData.
+        /// </summary>
+        public override VirtualDataTable GetDistinct(string TableName, int[] ColumnsToConsider)
+        {
+            // With no columns given, whole rows are compared, and those include the position.
+            bool ByPosition = ColumnsToConsider == null || ColumnsToConsider.Length == 0;
+            if (!ByPosition)
+            {
+                foreach (int Column in ColumnsToConsider)
+                {
+                    if (Column == 0) ByPosition = true;
+                    else if (Column != 1) FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, Column);
+                }
+            }
+
+            // No two rows share a position, so no row can repeat when it is considered.
+            if (ByPosition) return new InsertPosition(TableName, this, TPositionAndName);
+
+            HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal);
+            List<TPositionAndName> Kept = new List<TPositionAndName>();
+            foreach (TPositionAndName Entry in TPositionAndName)
+            {
+                if (Names.Add(Entry.Name)) Kept.Add(Entry);
+            }
+
+            return new InsertPosition(TableName, this, Kept.ToArray());
         }
     }
     #endregion
